The party management test can pass without checking what it claims. A refused click looks the same as a click on an icon that was never found, nothing shows that the moves stay staged until they are applied, and the player's and Bram's clicks share a single count check. It also never takes back a staged join, or retries a refused member once a place is free. Make every click require a real icon, check each of these steps separately, and cover undoing a join in a full party, including that an away member cannot take the freed place. Keep all existing checks.

The existing test drives the party management window through one long sequence: Cole and Gus join, Hal is refused at the cap, Dara is refused because she is away, the player's click does nothing, and Bram leaves. The sequence is sound, but several steps are only checked by their combined result. For a test where half the clicks are refusals, that matters, because a refusal is an absence of change and many unrelated faults also produce an absence of change.

The sharpest case is the lookup. Icon ends in return null when no icon selects the member, and its result goes straight into UICamera.Notify. I infer that Notify probably ignores a null target quietly, as that kind of message helper usually does. If so, a missing icon for Hal leaves the count at "5/5" and Hal inactive, which is exactly what the test expects from a refusal. The same goes for the player: no icon means no click, and the player stays active.

So I want the click itself to demand an icon. A small Click helper looks the member up, asserts that the icon is not null, and only then sends OnClick. I keep Icon returning null rather than making it throw, because null is a useful answer elsewhere: it lets me assert that Hal has no icon in the party column after his refused click. Putting the demand in the click keeps both uses honest.

Take Hal at the cap with concrete values. Under the present lines, if the roster fails to show him, the lookup gives null, the text reads "5/5", and the test moves on. Under the new lines the same fault stops at Assert.NotNull inside Click. When the roster does show him, the click goes through, the party column must have no icon for him, and the text must still read "5/5". The good path gives the same result as before, while the bad one no longer hides.

The second weakness is staging. The comment above ApplyChanges says moves are only staged and that ApplyChanges is what makes the party manager report them, yet statuses are read only after the call. A window that wrote each status at the moment of the click would satisfy the present assertion. Reading the same four members just before the call closes that: Cole, Hal, Bram and the player must be Inactive, Inactive, Active, Active, and afterwards Active, Inactive, Inactive, Active.

Cole and Bram carry that check, since both have a pending move in opposite directions. Hal and the player are the controls, whose status is the same on either side. Because the same list of members is now read twice, and a second test needs statuses as well, I put the Select over GetPartyMemberStatus in a Statuses helper that returns an array. It uses the same call the final assertion already makes, so the meaning of that assertion does not shift.

The third point is the pair of clicks on the party side. Today the player's click and Bram's click are followed by a single "4/5". If the player's click wrongly removed somebody, the count could not say which click did it. Adding a "5/5" check between them means the player's click is shown to change nothing by itself, and the drop to "4/5" belongs to Bram. The later checks on roster size and final statuses stay where they are.

Beyond sharpening, there is a path the sequence never takes: changing one's mind. Staging is only useful if a join can be taken back, and a full party is where it counts most, since the place has to open again. I therefore add a second test with the player, Edra, Bram and Cole active, which is four against the cap of five. Gus takes the last place, Hal is refused, and the count reads "5/5". Clicking Gus in the party column should then return it to "4/5".

From there the freed place tells two kinds of refusal apart. In the first test Dara is clicked while the party is already full, so the unchanged count says little about her being away; only the message and her icon's label do. In the new test she is clicked at "4/5", where there is room, and the count must stay there. Hal, refused a moment earlier, is clicked next and must bring it to "5/5". After ApplyChanges, Gus must be Inactive and Hal Active.

I considered extending the first test with these steps instead. It already ends with a party of four and Hal on the bench, so another click would be cheap, but it would change the final statuses that the test pins now, and one failure early on would hide everything after it. A separate test starts from its own scene and leaves the present expectations untouched. It does need the same opening steps, so running a frame, showing the window and running another frame move into an OpenWindow helper.

There is some inference here that a run has to confirm. The cap must be judged on the staged party and not on the party manager's statuses; that is probably so, since Hal is refused at a point where Cole and Gus are only staged. I also assume the message box that Dara's click opens does not block later clicks sent through Notify, which the first test already relies on when it clicks the player and Bram after her. I leave Dara's status after ApplyChanges unpinned, because nothing here states what it should be.

HudTests calls PartyManagementTests.Companion with a name and a status, so that method keeps its signature and behaviour, and the new helpers are private. The opening comment also needs a small update, since it describes what the file checks and should now mention that staged moves can be taken back and that a freed place can be filled. No new import is needed: Select is already in use, and ToArray comes from the same namespace.

@@ -1,7 +1,8 @@
 /*
  * Checks the party management window. Clicking a roster icon moves that member into the party,
  * clicking a party icon moves them out, and a member away on an adventure is refused with a
- * message. ApplyChanges commits the new statuses. Companions are built by hand and registered with
+ * message. The moves are only staged until ApplyChanges commits the new statuses, so a join can be
+ * taken back and the freed place filled again. Companions are built by hand and registered with
  * the party manager, and their icons are found by hovering each one and checking which member the
  * window selects.
  */
@@ -59,6 +60,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Clicks the member's icon in the column. The icon has to be there, so that a refused
+		/// click cannot be mistaken for one that never happened.
+		/// </summary>
+		private static void Click(UIPopulator column, GameObject member)
+		{
+			GameObject icon = Icon(column, member);
+			Assert.NotNull(icon);
+			UICamera.Notify(icon, "OnClick", null);
+		}
+
+		private static PartyMemberStatus[] Statuses(params GameObject[] members)
+		{
+			return members.Select(PartyManager.Instance.GetPartyMemberStatus).ToArray();
+		}
+
+		private static UIPartyManager OpenWindow(MainScene scene)
+		{
+			scene.Run(1);
+			UIPartyManager window = scene.UI.PartyManagement;
+			window.ShowWindow();
+			scene.Run(1);
+			return window;
+		}
+
 		[Fact]
 		public void RosterClicksJoinPartyClicksBenchAndAwayMembersGetAMessage()
 		{
@@ -69,37 +95,66 @@
 			GameObject dara = Companion("Dara", PartyMemberStatus.InactiveOnAdventure);
 			GameObject gus = Companion("Gus", PartyMemberStatus.Inactive);
 			GameObject hal = Companion("Hal", PartyMemberStatus.Inactive);
-			scene.Run(1);
-			UIPartyManager window = scene.UI.PartyManagement;
-			window.ShowWindow();
-			scene.Run(1);
+			UIPartyManager window = OpenWindow(scene);
 			// The player, Edra and Bram start active: 3 against a cap of 5.
 			Assert.Equal("3/5", window.Party.PartyCount.text);
 
 			// Cole and Gus fill the party to 5 of 5; Hal's click comes at the cap and is refused,
 			// which is why Hal is still inactive after ApplyChanges.
-			UICamera.Notify(Icon(window.Roster, cole), "OnClick", null);
+			Click(window.Roster, cole);
 			Assert.Equal("4/5", window.Party.PartyCount.text);
-			UICamera.Notify(Icon(window.Roster, gus), "OnClick", null);
-			UICamera.Notify(Icon(window.Roster, hal), "OnClick", null);
+			Click(window.Roster, gus);
+			Click(window.Roster, hal);
+			Assert.Null(Icon(window.Party, hal));
 			Assert.Equal("5/5", window.Party.PartyCount.text);
 			// Dara is away on an adventure, so her click only opens a message and her icon is
 			// labelled On Adventure.
-			UICamera.Notify(Icon(window.Roster, dara), "OnClick", null);
+			Click(window.Roster, dara);
 			Assert.Equal("Dara is away on an adventure.", UIWindowManager.Instance.GetComponentInChildren<UIMessageBox>().Message);
 			Assert.Equal("On Adventure", Icon(window.Roster, dara).GetComponent<UIPartyManagementIcon>().StatusLabel.text);
 			// The player's click leaves the player in the party; only Bram leaves, bringing the
 			// count to 4/5.
-			UICamera.Notify(Icon(window.Party, scene.PlayerCharacter), "OnClick", null);
-			UICamera.Notify(Icon(window.Party, bram), "OnClick", null);
+			Click(window.Party, scene.PlayerCharacter);
+			Assert.Equal("5/5", window.Party.PartyCount.text);
+			Click(window.Party, bram);
 			Assert.Equal("4/5", window.Party.PartyCount.text);
 			Assert.Equal(3, window.Roster.ActiveChildCount);
 
 			// Moves are only staged in the window; ApplyChanges is what makes the party manager
 			// report the new statuses.
+			Assert.Equal(new[] { PartyMemberStatus.Inactive, PartyMemberStatus.Inactive, PartyMemberStatus.Active, PartyMemberStatus.Active },
+				Statuses(cole, hal, bram, scene.PlayerCharacter));
 			window.ApplyChanges();
 			Assert.Equal(new[] { PartyMemberStatus.Active, PartyMemberStatus.Inactive, PartyMemberStatus.Inactive, PartyMemberStatus.Active },
-				new[] { cole, hal, bram, scene.PlayerCharacter }.Select(PartyManager.Instance.GetPartyMemberStatus));
+				Statuses(cole, hal, bram, scene.PlayerCharacter));
+		}
+
+		[Fact]
+		public void PartyClickTakesBackAStagedJoinAndFreesThePlace()
+		{
+			MainScene scene = MainScene.Build();
+			Companion("Edra", PartyMemberStatus.Active);
+			Companion("Bram", PartyMemberStatus.Active);
+			Companion("Cole", PartyMemberStatus.Active);
+			GameObject dara = Companion("Dara", PartyMemberStatus.InactiveOnAdventure);
+			GameObject gus = Companion("Gus", PartyMemberStatus.Inactive);
+			GameObject hal = Companion("Hal", PartyMemberStatus.Inactive);
+			UIPartyManager window = OpenWindow(scene);
+
+			// Four start active, so Gus takes the last place and Hal is refused.
+			Click(window.Roster, gus);
+			Click(window.Roster, hal);
+			Assert.Equal("5/5", window.Party.PartyCount.text);
+			Click(window.Party, gus);
+			Assert.Equal("4/5", window.Party.PartyCount.text);
+			// Dara is away and cannot take the freed place, but Hal now can.
+			Click(window.Roster, dara);
+			Assert.Equal("4/5", window.Party.PartyCount.text);
+			Click(window.Roster, hal);
+			Assert.Equal("5/5", window.Party.PartyCount.text);
+
+			window.ApplyChanges();
+			Assert.Equal(new[] { PartyMemberStatus.Inactive, PartyMemberStatus.Active }, Statuses(gus, hal));
 		}
 	}
 }
